The grid under the forensics result tree loses track of what the user asked for. Choosing to see the selected node itself lasts only until the next selection, when the grid goes back to listing children. Loading the view again puts the first root node in the grid whatever node was selected, and giving a loaded view another case leaves the old case's rows there. The grid should keep the chosen display across selections and reloads, come back to the last selected node, and start at the first root node of a newly assigned case, or be empty if there is none.

The grid's rows are decided in three separate places: the selection handler, the load handler and the second mouse handler. Each assigns MultiViewItemsSource for its own moment and leaves nothing behind for the others. There is no record of which node the grid is showing, or of whether the user wants that node's children or the node itself. All three symptoms come from that missing memory, so I treat them as one problem rather than three small repairs.

The first symptom comes from StackPanel2_MouseLeftButtonUp. It takes the selected node, wraps it in a one-item list and passes that through GetNodeTypeListWithFirstNode. That is right for the click, but the next selection runs treeMulitiView_OnTreeViewSelectedChanged, which knows nothing of the click and always ends with the children. Someone walking down the tree to compare the nodes themselves has to click again after every step.

The second symptom is in UserControl_Loaded. WPF can raise Loaded more than once for the same control, for example when it sits in a tab and the user leaves and returns. Each time, the handler puts Nodes[0] of the result tree into the grid without asking what is selected. The column source is not touched there either, so a reload can pair the first root node with columns that belong to another node.

The third symptom is the Case setter. It stores the value and hands it to the tree control, and that is all. If the view is already loaded, nothing refills the grid, so the rows of the previous case remain beside the tree of the new one until the user happens to select something. In a tool for reading evidence, that is the most misleading of the three.

I want two pieces of state: the node last shown, in _ShownNode, and a flag, _ShowsNodeItself, for the chosen display. The body of the selection handler becomes _ShowNode, which records the node and rebuilds the grid for it. The event handler then only passes on the new item, and the mouse handlers set the flag and call the same method. Every route that shows a selected node goes through one place, which is what keeps them in agreement.

Reading treeMulitiView.SelectedItem on load would be the obvious alternative to a field. I prefer the field because of the case change: I cannot be sure that the tree control drops its selection as soon as it receives another case, and a leftover node from the old case must not come back. The setter clears _ShownNode before it assigns the case to the tree. If the tree selects something in the course of that assignment, the selection handler records it and it wins.

Take a non-final node A with children a1, a2 and a3, and a non-final node B with children b1 and b2. The user selects A, clicks for the node itself, then selects B. Under the present lines the grid goes from the list built for A alone to B.Nodes, which is b1 and b2. Under the new lines the flag is still true when B arrives, so _FillRows passes a one-item list holding B to GetNodeTypeListWithFirstNode. Clicking the first panel clears the flag and gives b1 and b2.

For the case change, suppose the view is loaded with case X, a node of X is selected, and case Y with one root node is assigned. Today the grid still holds the rows of X. With the change, _ShownNode becomes null, the tree gets Y, and _ShowStartRows finds no remembered node and shows Nodes[0] of Y. If Y is null, or has no result tree or no root nodes, the grid source is set to null instead. That also covers a case swapped while the view is unloaded, because the load handler uses the same method.

That last point alters one existing rule. At present a load with no case, no result tree or no root nodes leaves the grid source as it was. On a first load the source is probably still empty, so nobody should notice. On a later load, leaving it alone is exactly how stale rows survive, so emptying it is the behaviour I want, and the comment that promises otherwise has to change with it.

The second mouse handler today keeps the current columns. Through _ShowNode it rebuilds them for the selected node. Selecting that node already built the columns in the same way, so the user should see the same headings, and a selection made while the flag is set needs fresh columns anyway. I also keep the default icons for the children in both displays. Skipping them when only the node itself is shown would be cheaper, but a child selected next could then appear with a blank icon that its parent's selection used to fill.

A null selection needs no special handling. _ShowNode records null, and the existing check empties the rows and leaves the columns in place. The flag is untouched, so the next real selection still follows the chosen display. Clicking either panel with nothing selected empties the grid, as it does now. After a cleared selection, a reload falls back to the first root node, which is also what happens today.

Assigning the same case again is deliberately not treated as a change. The setter still passes it to the tree control as before, but it neither forgets the shown node nor refills the grid. For a case that really is different, I also call Expand(1) on the tree once the view is loaded, so a late case opens to the same depth as one that was set beforehand. Whether the tree has built its nodes by the time that call runs still has to be checked in the running program. If it has not, only the expansion is lost and the grid is still correct.

Nothing changes for other code. The grid view and the resource manager create the refresh and select messages, and those types keep their names and members. Case remains a public property with the same type, and setting it before loading still works: IsLoaded is false at that point, so the setter leaves the grid to the load handler. The header comment says that the case must be set before loading, which stops being true, so it needs to describe the new rule.

Tests should drive the handlers and look at the view model. I would pin down that the display of the node itself survives a second selection, and that the first panel brings the children back. Loading twice with B selected should give B's rows both times, and replacing a case after loading should show the new first root node or nothing. One more should assign the same case again and expect the rows to stay. It is also worth confirming by hand that the two panels are not part of the tree's own items, because a click there would then switch the display unintentionally.

@@ -3,8 +3,9 @@
  * node. Selecting a node rebuilds the grid columns and fills the view model's item source, giving
  * a default file or folder icon to any child node that has none. Messenger messages refresh the
  * tree or select a node from outside this view. Ticking a grid row's checkbox updates that node,
- * redraws the tree and sends a grid-refresh message. Case must be set before the view loads so the
- * load handler can show the first root node.
+ * redraws the tree and sends a grid-refresh message. The grid keeps showing the children or the
+ * node itself, whichever was chosen last, and returns to the same node when the view loads again.
+ * Case may be set before or after the view loads; a new case starts at its first root node.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +78,44 @@
             {
                 // Keeps this view's case and the tree control's case the same, so the tree shows
                 // the case that the load and report handlers use.
+                bool isNewCase = !ReferenceEquals(_Case, value);
                 _Case = value;
+                // Forgotten before the tree gets the case, so a selection it makes then is kept.
+                if (isNewCase)
+                {
+                    _ShownNode = null;
+                }
                 this.treeMulitiView.Case = value;
+                // Before the view loads, this is left to the load handler.
+                if (isNewCase && this.IsLoaded)
+                {
+                    treeMulitiView.GetTreeView().Expand(1);
+                    _ShowStartRows();
+                }
             }
         }
         private Case _Case;
+
+        // The node the grid was last built for, or null when nothing is selected.
+        private DFTreeNode _ShownNode;
+
+        // True while the grid shows the selected node itself instead of its children.
+        private bool _ShowsNodeItself;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void treeMulitiView_OnTreeViewSelectedChanged(object sender,
             SelectedItemChangedEventArgs e)
         {
-            var newItem = e.NewItem as DFTreeNode;
+            _ShowNode(e.NewItem as DFTreeNode);
+        }
+
+        /// <summary>
+        /// 按指定节点重建下方datagrid的列和行
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void _ShowNode(DFTreeNode newItem)
+        {
+            _ShownNode = newItem;
             var viewModel = this.GetViewModel<AutoForensicsManagerViewModel>();
 
             // Clearing the selection empties the grid rows but leaves the previous columns in
@@ -150,13 +178,13 @@
                         }
                     }
                 }
-                viewModel.MultiViewItemsSource = DFTreeNodeLogic.Single.GetNodeTypeListWithFirstNode(newItem.Nodes);
+                _FillRows(viewModel, newItem);
                 return;
             }
 
             // For a non-final node, data items default to the file icon and all other children to
             // the folder icon. Existing icons are kept, and the children list itself becomes the
-            // grid source.
+            // grid source unless the node itself is shown.
             if (newItem.Nodes.IsValid())
             {
                 foreach (var node in newItem.Nodes)
@@ -175,7 +203,26 @@
                     }
                 }
             }
-            viewModel.MultiViewItemsSource = newItem.Nodes;
+            _FillRows(viewModel, newItem);
+        }
+
+        /// <summary>
+        /// 按当前显示方式（子节点或节点本身）填充datagrid的行
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void _FillRows(AutoForensicsManagerViewModel viewModel, DFTreeNode node)
+        {
+            if (_ShowsNodeItself)
+            {
+                viewModel.MultiViewItemsSource = DFTreeNodeLogic.Single.GetNodeTypeListWithFirstNode(new List<DFTreeNode>() { node });
+                return;
+            }
+            if (node.IsFinal)
+            {
+                viewModel.MultiViewItemsSource = DFTreeNodeLogic.Single.GetNodeTypeListWithFirstNode(node.Nodes);
+                return;
+            }
+            viewModel.MultiViewItemsSource = node.Nodes;
         }
         #endregion
 
@@ -208,24 +255,32 @@
             // Per its summary this expands the tree to the second level. It runs before the case
             // checks, so it happens even when no case is set.
             treeMulitiView.GetTreeView().Expand(1);
+            _ShowStartRows();
+        }
+
+        /// <summary>
+        /// 显示上次选中的节点，没有时显示第一个根节点
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void _ShowStartRows()
+        {
+            if (_ShownNode != null)
+            {
+                _ShowNode(_ShownNode);
+                return;
+            }
 
             var viewModel = this.GetViewModel<AutoForensicsManagerViewModel>();
-            if (this.Case == null)
-            {
-                return;
-            }
-            if (this.Case.ForensicsResultTree == null)
-            {
-                return;
-            }
-
-            // Only the first root node is shown. With no root nodes the grid source is left
-            // unchanged.
-            if (this.Case.ForensicsResultTree.Nodes.Count > 0)
-            {
-                viewModel.MultiViewItemsSource = DFTreeNodeLogic.Single.GetNodeTypeListWithFirstNode(new List<DFTreeNode>()
+            // Only the first root node is shown. With no case, result tree or root node the grid
+            // is emptied, so rows of an earlier case do not stay.
+            if (this.Case == null || this.Case.ForensicsResultTree == null
+                || this.Case.ForensicsResultTree.Nodes.Count == 0)
+            {
+                viewModel.MultiViewItemsSource = null;
+                return;
+            }
+            viewModel.MultiViewItemsSource = DFTreeNodeLogic.Single.GetNodeTypeListWithFirstNode(new List<DFTreeNode>()
                 { this.Case.ForensicsResultTree.Nodes[0] });
-            }
         }
 
         /// <summary>
@@ -247,10 +302,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void StackPanel_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Reruns the selection handler with the current selected item as the new item, so
-            // columns and rows are rebuilt even when the selection has not changed.
-            treeMulitiView_OnTreeViewSelectedChanged(sender, new SelectedItemChangedEventArgs(null, null,
-                this.treeMulitiView.SelectedItem));
+            // Switches the grid to children, also for later selections. Columns and rows are
+            // rebuilt even when the selection has not changed.
+            _ShowsNodeItself = false;
+            _ShowNode(this.treeMulitiView.SelectedItem as DFTreeNode);
         }
 
         /// <summary>
@@ -259,18 +314,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void StackPanel2_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Unlike the handler above, this keeps the current columns and shows the selected node
-            // itself, wrapped in a one-item list.
-            var dfTreeNode = this.treeMulitiView.SelectedItem as DFTreeNode;
-            var viewModel = this.GetViewModel<AutoForensicsManagerViewModel>();
-            if (dfTreeNode != null)
-            {
-                viewModel.MultiViewItemsSource = DFTreeNodeLogic.Single.GetNodeTypeListWithFirstNode(new List<DFTreeNode>() { dfTreeNode });
-            }
-            else
-            {
-                viewModel.MultiViewItemsSource = null;
-            }
+            // Switches the grid to the selected node itself, also for later selections, until the
+            // handler above switches it back.
+            _ShowsNodeItself = true;
+            _ShowNode(this.treeMulitiView.SelectedItem as DFTreeNode);
         }
 
     }
